The SoundInfo asset has a "custom delay" switch that reveals two settings in the inspector: the maximum number of simultaneous sounds and the delay between sounds. Nothing reads them. Every play starts immediately, however many copies of the sound are already running. A burst of clicks or impacts stacks into one loud, phasing blast.

When custom delay is on, a sound asset should respect both settings:
- Plays that arrive too close together should be spaced out by the configured delay.
- Plays beyond the simultaneous limit should stay silent.

Callers must still always get an audio source back, as they do today when sounds are off. With custom delay off, nothing should change.

Today `play` picks a random clip, pitch and volume and hands them to `internalPlay` on a fresh "Audio" object. It then destroys that object half a second after the clip has run at its pitch. `maxSimultaneousSounds` and `delayBetweenSounds` are declared and shown in the inspector through `useCustom`, which mirrors `customDelay`. No code ever reads them, so a designer who sets them gets no effect at all. Three calls in the same frame produce three sources all starting at the same DSP instant, at full volume each.

The state has to live somewhere. Each play creates its own throwaway object, so no per-source component can see its siblings. The `SoundInfo` asset is the only thing all plays of one sound share. I keep two pieces of runtime state on it:
- a list of DSP end times for the sounds it has scheduled;
- the DSP time at which the most recent one was scheduled to start.

Both are marked `NonSerialized`. They are runtime bookkeeping and must never be written into the asset. I also reset them in `OnEnable`, so state left over from an earlier load of the asset cannot carry into a new one. Time is measured on `AudioSettings.dspTime`, the same clock `internalPlay` already uses for `PlayScheduled`, so spacing and end times line up with what the audio system actually does.

The spacing itself needs no new machinery. `internalPlay` already accepts a `delay` and schedules the source on the DSP clock when it is positive, which is how continuous sounds start their loop after a preloop. For each play I compute the start as the later of now and the previous start plus `delayBetweenSounds`. I pass the difference from now as the delay. The alternative would be to drop plays that come too soon, but that loses sounds the caller asked for. A delay-between setting reads more naturally as spacing than as a filter, so I only drop plays when the simultaneous limit is reached.

For the limit, I first prune end times that are at or before now. If the remaining count is still at least `maxSimultaneousSounds`, the play is refused. Refused here cannot mean returning null: callers chain on the result. One reads `source` from `sound.play()` in a sequence, and `playIfSet` wraps the result in a `some`. The existing code already has a precedent: when sounds are disabled, `internalPlay` builds the source fully and leaves it stopped. I extend that to this case. `internalPlay` gains a trailing `start` parameter defaulting to true, and playback only begins when both `start` and `Settings.soundsEnabled.value` hold. The parameter is last and optional, so both calls from the continuous sound class keep compiling with the same meaning. I update the comment above that condition so it covers both reasons a source may be left stopped.

Refused plays are not recorded as active and do not move the last start time. A silent source should neither occupy a slot nor push later sounds back.

The destroy time must account for the delay. A source scheduled 0.6 seconds out that is destroyed at clip length plus 0.5 would be cut off 0.1 seconds early at its tail. So the destroy delay becomes the start delay plus clip length over absolute pitch plus 0.5. For a stopped or unthrottled source the start delay is 0, which leaves today's timing unchanged.

Order of random draws matters slightly for anyone relying on seeded randomness. Today the clip is chosen first, then pitch, then volume. I pull the clip and pitch out into locals before the throttling logic, because the end time needs the clip length and the pitch. Volume is still drawn inside the call afterwards, so the draw order stays clip, pitch, volume. With `customDelay` false, the extra branch is skipped entirely. The start delay stays 0, start stays true, and the call to `internalPlay` receives exactly the values it receives today, so behaviour is unchanged for existing assets.

A worked example: `customDelay` on, `maxSimultaneousSounds` 4, `delayBetweenSounds` 0.2, a one-second clip at pitch 1, and five plays in the same frame at DSP time T.
- Today all five start at T and overlap for a full second.
- With the new lines, the first four start at T, T+0.2, T+0.4 and T+0.6, with end times T+1, T+1.2, T+1.4 and T+1.6.
- The fifth finds four entries with end times after T, so its source is created and returned stopped, with a destroy delay of 1.5 seconds.
- A sixth play at T+1.05 prunes the first entry. It then starts at the later of T+1.05 and T+0.8, which is immediately.

Some edge cases:
- A `maxSimultaneousSounds` of zero or less makes every throttled play silent. That is what the setting literally says, so I leave it rather than clamp it.
- A `delayBetweenSounds` of zero or less means the start is always now, so only the limit applies.
- If a pitch range reaches 0, dividing the clip length by the absolute pitch is already infinite today. The object is then never destroyed, and the new end time would also be infinite, holding a slot for good. That is the same existing hazard, not a new one.
- The initial last start is negative infinity, so the first play after load always starts immediately.
- While sounds are disabled, plays are still counted as active. Nothing is audible then, so the only effect is that a burst right after re-enabling might be briefly throttled. That seems acceptable compared with threading the enabled check through both methods.

The file header describes what `SoundInfo` does, so I add the throttling to it. `System.Collections.Generic` is needed for the list, so it joins the imports. `Math.Max` on doubles comes from `System`, which is already imported.

A test should pin down several things. With `customDelay` off, consecutive plays in one frame all start with no scheduled delay, and their destroy delays match today's formula. With it on, starts are spaced by exactly `delayBetweenSounds`, and the play beyond the limit returns a non-null, non-playing source. Slots free once the DSP clock passes an end time. The runtime state resets on `OnEnable`. Finally, the continuous sound path, which never passes `start`, still plays normally.

@@ -2,10 +2,13 @@
  * Sound assets and helpers. SoundInfoBase creates and configures an AudioSource on a given or new
  * object and starts it only when sounds are enabled, optionally scheduled on the DSP clock.
  * SoundInfo builds one-shot sounds on top of it, picking a random clip, pitch and volume for each
- * play and destroying the temporary object afterwards. SoundInfoExts play an optional or possibly
- * unassigned SoundInfo and return the source as an option.
+ * play and destroying the temporary object afterwards. With customDelay on, a SoundInfo spaces its
+ * plays by delayBetweenSounds and leaves plays beyond maxSimultaneousSounds stopped.
+ * SoundInfoExts play an optional or possibly unassigned SoundInfo and return the source as an
+ * option.
  */
 using System;
+using System.Collections.Generic;
 using AdvancedInspector;
 using com.beltelor.LORVARELGame.unity_serialization;
 using com.beltelor.CalroRa.Functional;
@@ -35,18 +38,50 @@
     [Inspect("useCustom")] public float delayBetweenSounds = 0.2f;
     public bool customDelay = false;
 
+    /// <summary>
+    /// DSP end times of the sounds this asset has scheduled; only kept while customDelay is on.
+    /// </summary>
+    [NonSerialized] readonly List<double> activeEndTimes = new List<double>();
+
+    /// <summary>
+    /// DSP time at which the most recently scheduled sound starts.
+    /// </summary>
+    [NonSerialized] double lastScheduledStart = double.NegativeInfinity;
+
     public AudioSource play(float volume = 1)
     {
+      var clip = clips.random().get;
+      var pitch = UnityEngine.Random.Range(pitchRange.min, pitchRange.max);
+      var startDelay = 0f;
+      var start = true;
+      if (customDelay)
+      {
+        var now = AudioSettings.dspTime;
+        activeEndTimes.RemoveAll(end => end <= now);
+        if (activeEndTimes.Count >= maxSimultaneousSounds)
+        {
+          // Too many sounds are running; the source is still built and returned, but stays stopped.
+          start = false;
+        }
+        else
+        {
+          var startTime = Math.Max(now, lastScheduledStart + delayBetweenSounds);
+          startDelay = (float) (startTime - now);
+          lastScheduledStart = startTime;
+          activeEndTimes.Add(startTime + clip.length / Mathf.Abs(pitch));
+        }
+      }
       // No object is passed, so every play gets a fresh Audio GameObject of its own.
       var source = internalPlay(
-        clips.random().get, null,
-        pitch: UnityEngine.Random.Range(pitchRange.min, pitchRange.max),
+        clip, null,
+        pitch: pitch,
         volume: UnityEngine.Random.Range(volumeRange.min, volumeRange.max) * volume,
-        false
+        false, delay: startDelay, start: start
       );
       var clipLength = source.clip.length;
-      // The object is destroyed half a second after the clip has played at its pitch.
-      Destroy(source.gameObject, clipLength / Mathf.Abs(source.pitch) + 0.5f);
+      // The object is destroyed half a second after the clip has played at its pitch, counted from
+      // its scheduled start.
+      Destroy(source.gameObject, startDelay + clipLength / Mathf.Abs(source.pitch) + 0.5f);
       return source;
     }
 
@@ -61,6 +96,12 @@
     }
 
     static bool isPlaying() => Application.isPlaying;
+
+    void OnEnable()
+    {
+      activeEndTimes.Clear();
+      lastScheduledStart = double.NegativeInfinity;
+    }
   }
 
   [Serializable]
@@ -87,7 +128,7 @@
   {
     public UnityEngine.Audio.AudioMixerGroup group;
 
-    protected AudioSource internalPlay(AudioClip clip, GameObject go = null, float pitch = 1, float volume = 1, bool loop = false, float delay = 0)
+    protected AudioSource internalPlay(AudioClip clip, GameObject go = null, float pitch = 1, float volume = 1, bool loop = false, float delay = 0, bool start = true)
     {
       if (go == null)
       {
@@ -102,8 +143,9 @@
       audio.pitch = pitch;
       audio.loop = loop;
 
-      // With sounds off, the source is fully set up but left stopped, and callers still get it.
-      if (Settings.soundsEnabled.value)
+      // With sounds off, or when the caller asks not to start, the source is fully set up but left
+      // stopped, and callers still get it.
+      if (start && Settings.soundsEnabled.value)
       {
         if (delay > 0)
         {
